When a logger's fixed log file cannot be opened or written for a while, because it is locked or the disk is full, the affected messages disappear without trace. The log simply continues afterwards, so a reader takes the gap for a quiet period. Once writing works again, the log should say in a line of its own how many messages could not be written, over what time, and what the last error was. If no further message arrives, that should be attempted when the logger stops. Loggers with raw output, per-message files or console output stay as they are.

The logger thread treats failure as something to survive, not something to report. When opening the file throws, the catch sets writingNotPossible and continues, and every remaining message of that group hits the check at the top of the loop and is skipped. When a write throws, the catch closes the file and continues with the next message. In all three cases the finally block still invokes the completion callback, but nothing remembers that a message existed. Surviving is right, since a logger must not take the process down; forgetting is the weakness.

The damage is in how the file reads later. Suppose a backup tool holds the fixed file exclusively and a batch of three messages arrives. Under the present lines the first open throws, writingNotPossible becomes true, and messages two and three are skipped. The tool lets go, a fourth message comes in, the open succeeds, and the file shows the fourth message directly after whatever was there before the lock. Three entries are gone and the file looks complete.

With the new behaviour the first failure starts a tally with a count of 1 and the error text, and the two skipped messages bring it to 3. When the fourth message finds the file open, a line is written ahead of it saying that 3 log message(s) could not be written between the first and the last failure, followed by the last error as exception type and message. Then the fourth message follows as before. The lost texts are still lost, but the gap is marked where it occurs.

The obvious alternative is to keep the messages and write them once the file is back. I decide against it. A full disk or a permission problem can last for days, and holding every message meanwhile grows memory without limit, or needs a cap and therefore a count of discarded messages anyway. Completion callbacks are another difficulty: they currently fire once a message has been handled, whatever the result, and holding messages back would force a choice between delaying waiters and telling them something false. A count, two times and one string have a constant size.

The notice belongs inside the existing write try, ahead of the message. By then the stream is known to be open, and if writing the notice itself throws, the existing catch closes the file and counts the current message on top of the tally, which is cleared only after its line has been written. So with a tally of 3 and a notice that fails, the tally becomes 4 and the next successful write reports 4. If the notice succeeds and the message after it fails, a new tally starts at 1, which is also correct.

A write failure in the middle of a group behaves slightly differently from an open failure. Say message two of three throws on a full disk. Today the file is closed, message three reopens it, and if that works the file holds messages one and three. With the tally, the notice with a count of 1 lands between them. The count is an upper bound in this case, because closing the writer may still push out text it had buffered, so a message counted as lost can occasionally turn up. I prefer that to understating the loss.

Not every logger can carry such a line. When a file is chosen per message, the next file opened may have nothing to do with the one that failed, and a remark about a different file would mislead. Raw output has no line structure that the logger owns, so an inserted sentence could corrupt whatever the caller is composing. RecordLostMessage therefore returns at once when fileName is null or formatLog is false, so for those loggers lostMessages stays null and neither place that writes the notice does anything.

This fits how the program uses the class. The database plugin and the REST and SignalR handlers pass a file path with formatting on, so they get the notice without any change on their side. The engine passes a null file name for one of its loggers, and the OPC UA interface uses the console constructor; neither is affected. No signature that they call changes.

The times need some care. It is tempting to use the date of the lost message, but callers supply that date and it can be anything. A date at the very edge of the DateTime range can make FormatDateTimeForLogging throw, which is itself a way for a message to be lost. If the tally stored that date, formatting the notice would throw too, and every later message would fail along with it. One bad date would silence the logger for good. I take DateTime.UtcNow at the moment of failure instead, which always formats and describes what the line is about, namely when writing failed.

The error text needs one small treatment. Exception messages can contain line breaks, and the notice is meant to be one line, so carriage returns are dropped and line feeds become spaces. Skipped messages have no exception of their own, so they leave the stored reason alone, and the reason from the failed open survives to the notice. I keep only the last error: during one outage the errors are usually identical, and the latest is the one closest to the recovery.

The line uses the same layout as any other entry: timestamp, space, the category in brackets when includeLogCategory is set, then the text. I mark it as Warning. It does not pass through the category filter, so a logger restricted to errors may now contain a Warning line, which I accept because the missing entries could have been errors. Its timestamp is the moment of writing, so it can be marginally later than that of the message beneath it.

There remains the case where nothing is logged after the outage. The tally would then vanish with the thread, and a failure just before shutdown is exactly what someone would look for. So the thread's finally block makes one more attempt: it opens the fixed file if necessary and writes the notice, and the existing close follows. If that fails too, the exception is swallowed like the others and the loss stays unrecorded. A visible side effect is that stopping can create the log file with only this line in it, if the file could never be opened before.

No locking is needed. Recording and reporting both happen in the logger thread's own code, including its finally block, so the tally is only ever touched from one thread. It is a small private class held in one nullable field, so null means nothing was lost and clearing is a single assignment, with no group of counters that could be reset halfway.

A test should hold the target file open with FileShare.None, log three messages, wait for the last through LogAndWait, release the file and log a fourth. The file should then contain one notice with the count 3, directly ahead of the fourth message, and no second notice after a fifth. A variant releases the file and disposes the logger without a fourth message, expecting the notice as the last line. Two more should confirm that a logger with formatLog false and one with a file name getter produce exactly the messages they were given after the same kind of outage.

@@ -4,8 +4,10 @@
  * override. Callers add messages to a shared queue under a lock and signal a semaphore. A single
  * background thread, started by Start, drains the queue in batches, groups the messages by target
  * file and writes them; a fixed file stays open between batches. A file that grows past 10 MiB is
- * renamed aside, a notice file is written and old files are cleaned up. Dispose queues an abort
- * token, joins the thread and releases any waiters still queued.
+ * renamed aside, a notice file is written and old files are cleaned up. Messages that cannot be
+ * written to a fixed, formatted file are counted, and a line in the file reports them as soon as
+ * writing works again, or at the latest when the thread ends. Dispose queues an abort token, joins
+ * the thread and releases any waiters still queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -367,9 +369,11 @@
 						try
 						{
 							// Once opening failed for this group, the remaining messages are
-							// skipped, but the finally block still invokes their callbacks.
+							// skipped and counted as lost, but the finally block still invokes
+							// their callbacks.
 							if (writingNotPossible)
 							{
+								this.RecordLostMessage();
 								continue;
 							}
 
@@ -382,12 +386,21 @@
 								catch (Exception ex) when (ExceptionExtensions.CanCatch(ex))
 								{
 									writingNotPossible = true;
+									this.RecordLostMessage(ex);
 									continue;
 								}
 							}
 
 							try
 							{
+								if (this.lostMessages != null)
+								{
+									// Written ahead of the first message after the gap. If this
+									// throws, the tally is kept and the current message joins it.
+									this.WriteLostMessagesNotice(logStreamAndFileInfo.Value.writer,
+										this.lostMessages);
+								}
+
 								if (this.formatLog)
 								{
 									logStreamAndFileInfo.Value.writer.WriteLine(
@@ -410,6 +423,8 @@
 							}
 							catch (Exception ex) when (ExceptionExtensions.CanCatch(ex))
 							{
+								this.RecordLostMessage(ex);
+
 								// After a write error the file is closed, so the next message
 								// reopens it from scratch.
 								this.CloseLogFile(ref logStreamAndFileInfo);
@@ -477,6 +492,21 @@
 		}
 		finally
 		{
+			if (this.lostMessages != null)
+			{
+				// No message came after the last loss, so this is the last chance to report it. A
+				// tally exists only for a fixed file, so fileName is not null here.
+				try
+				{
+					logStreamAndFileInfo ??= this.OpenLogFile(this.fileName!);
+					this.WriteLostMessagesNotice(logStreamAndFileInfo.Value.writer, this.lostMessages);
+				}
+				catch (Exception ex) when (ExceptionExtensions.CanCatch(ex))
+				{
+					// ignored
+				}
+			}
+
 			if (logStreamAndFileInfo != null)
 			{
 				this.CloseLogFile(ref logStreamAndFileInfo);
@@ -611,6 +641,50 @@
 		}
 
 		log = null;
+	}
+
+	/// <summary>
+	/// Counts one message that did not reach the log file. Only the logger thread calls this, so
+	/// the tally needs no lock. A logger that picks a file per message keeps no tally, because the
+	/// next file opened may be a different one; raw output keeps none, because a notice would
+	/// corrupt it. Without an exception, the reason of the previous loss is kept.
+	/// </summary>
+	private void RecordLostMessage(Exception? reason = null)
+	{
+		if (this.fileName == null || !this.formatLog)
+		{
+			return;
+		}
+
+		// The time of the failure is taken, not the date of the message: callers choose that date
+		// freely, and one that cannot be formatted would make every later notice fail as well.
+		var now = DateTime.UtcNow;
+		this.lostMessages ??= new LostMessages { FirstLoss = now };
+		this.lostMessages.Count++;
+		this.lostMessages.LastLoss = now;
+
+		if (reason != null)
+		{
+			// Line breaks are removed so that the notice stays a single line.
+			this.lostMessages.Reason = $"{reason.GetType().Name}: {reason.Message}"
+				.Replace("\r", "").Replace("\n", " ");
+		}
+	}
+
+	/// <summary>
+	/// Writes the tally as one line in the layout of a normal entry and clears it. The tally is
+	/// cleared only after the write succeeded.
+	/// </summary>
+	private void WriteLostMessagesNotice(StreamWriter writer, LostMessages lost)
+	{
+		writer.WriteLine(
+			FormatDateTimeForLogging(DateTime.UtcNow) +
+			" " +
+			(this.includeLogCategory ? $"[{CodabixRuntimeLogCategory.Warning}]" : "") +
+			$"{lost.Count} log message(s) could not be written between " +
+			$"{FormatDateTimeForLogging(lost.FirstLoss)} and {FormatDateTimeForLogging(lost.LastLoss)}. " +
+			$"Last error: {lost.Reason}");
+		this.lostMessages = null;
 	}
 
 	private void CreateOldLogFilesCleanupTask(string file)
@@ -746,6 +820,24 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly SemaphoreSlim messageQueueSignal = new SemaphoreSlim(0);
+
+	/// <summary>
+	/// Null while no loss is waiting to be reported; used by the logger thread only.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private LostMessages? lostMessages;
+
+
+	/// <summary>
+	/// Tally of the messages lost since the log file was last written successfully.
+	/// </summary>
+	private sealed class LostMessages
+	{
+		public long Count;
+		public DateTime FirstLoss;
+		public DateTime LastLoss;
+		public string Reason = "";
+	}
 
 
 	/// <summary>
